Removing by a position outside the settings list silently does nothing, or drops a setting whose key is empty, and inserting accepts any position at all. Inserting, removing or reading at an invalid position should raise ArgumentOutOfRangeException, as assigning already does, so that callers' index mistakes surface.

The cause sits in GetKeyOfIndex. When its walk ends without reaching the requested index, it returns string.Empty, which is an ordinary key as far as the dictionary is concerned. RemoveAt hands that straight to InternalList.Remove and ignores the result. With two settings keyed "Folder" and "Server", RemoveAt(5) changes nothing and says nothing. If one of them has an empty key, RemoveAt(5) removes that one. Insert never looks at its index, so Insert(-1, item) adds the item as if the position were fine.

I make GetKeyOfIndex throw ArgumentOutOfRangeException for "index" in place of the empty key. Guarding RemoveAt alone would leave the misleading return value for the next user of the helper. The positional getter probably looks up the returned key too, so reading at a bad position should move from a missing-key error to the range error; that is worth confirming with a test. The setter's own range check then becomes redundant: it calls GetKeyOfIndex before it touches value, so the same exception type and parameter name come out at the same point, and I let the helper carry the rule.

Insert does not use the helper, and its valid range is wider, because a position equal to Count means the end. It therefore gets its own check, before anything is added. The position still does not decide where the item lands, since the dictionary orders by key, and a short comment says so. Callers I know of add settings by key, which does not go through these methods.

Tests should pin down that on a two-setting list RemoveAt(5), RemoveAt(-1), Insert(-1, item) and Insert(3, item) all throw ArgumentOutOfRangeException and leave Count at 2. Insert(2, item) with a new key must still succeed and give a Count of 3, and RemoveAt(1) must still remove the second setting. One case should hold a setting with an empty key and check that it survives RemoveAt(5). Assigning at position 2 of that same two-setting list should keep throwing as it does now.

@@ -107,7 +107,7 @@
                 currentIndex++;
             }
 
-            return string.Empty;
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -115,8 +115,15 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the number of settings.</exception>
         public void Insert(int index, Setting item)
         {
+            // The settings stay sorted by key; the index only has to be a valid position.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             InternalList.Add(item.Key, item);
         }
 
@@ -124,6 +131,7 @@
         /// Removes the <see cref="T:Cylarel.Jabiru.Services.Common.SettingsList"/> item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not the position of a setting.</exception>
         public void RemoveAt(int index)
         {
             string key = GetKeyOfIndex(index);
@@ -442,11 +450,6 @@
             }
             set
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-
                 string key = GetKeyOfIndex(index);
                 if (key != value.Key)
                 {
